The chef roulette in the main menu only avoids the chef that is on display at that moment. It can therefore flip between the same two chefs several times in a row, or jump straight back to the slot's real song, which looks stuck rather than random, most of all once the pauses grow long. I want an inspector setting on the chooser for how many of the latest chefs are kept from coming back. Existing scenes must behave as they do today, and a setting larger than a small catalog must not hang the menu.

Each pick reads the song now in the slot into cur, then draws from catalog.songs until cand differs from cur. That comparison is the only memory the draw has. It guarantees that a tick visibly changes the slot, but it says nothing about the song shown one step earlier, so an alternating run of two songs is as legal as any other. The need comes from that: the rule looks back exactly one step, and a viewer notices repeats over two or three.

Take a catalog of songs A, B, C and D with A as the slot's real song. Today the first draw rules out A and may land on B. The second rules out only B, so A is back among three equally likely results, and B can follow right after it. With the new setting at 2, the history starts as A. Drawing B makes it A, B, so the next draw can only be C or D. If that is C, the history becomes B, C, and the choice after that is between A and D. The result is still random, but never a bounce.

I make the setting a public integer with a tooltip next to the duration and delay fields, since that is how this component is already tuned. Its default is 0. At 0 the history is trimmed to nothing after every addition, so the only test left is the comparison with cur, exactly the present rule. A value of 1 normally amounts to the same, because the latest song in the history is then the one on display, and the tooltip says so. I clamp negative values to 0 while trimming, because otherwise the trimming loop would try to remove from an empty list.

The history holds songs rather than positions in the catalog. Positions would be cheaper to compare, but the slot's real song is captured from the selector, not drawn, so it has no position at hand. I want it in the history from the start, because falling back to it on the second tick looks just as odd as any other repeat. I compare with the == operator, as the existing loop does, instead of calling Contains on the list, which goes through Equals and might not agree with it for this type.

The real danger is the redraw loop. It ends only when an acceptable song exists, and a longer list of forbidden songs can empty the pool. With only A and B in the catalog and the setting at 3, the history after the first tick is A, B and the slot shows B. Nothing is fresh, and a plain extension of the loop condition would spin forever on the main thread. So before drawing I check whether anything fresh exists, and drop the oldest entries until something does. Here A is dropped, A becomes drawable again, and the roulette alternates as it must with two songs.

I prefer that to capping the setting by the catalog's length. A cap assumes every entry is a different song, and a catalog that lists one song several times would defeat it. Dropping entries ends, at worst, with an empty history, which is today's rule, so any catalog that works now keeps working. A catalog offering nothing but the song on display still never leaves the loop, as now; I leave that alone.

The history is cleared and seeded at the point where a new run captures the slot's real song. A run that is paused and resumed probably should not forget what it has just shown, and since only that capture clears the list, it does not. The program's tests already fetch this component and its tick object; the component's name and its tick field both stay as they are, so they should not need to change.

Tests should pin three things. With the setting at 2 and four distinct songs, no song should equal either of the two shown before it, the real song included. With two songs and a setting of 3, every tick should return and change the slot. With the setting left at 0, a song should still be able to return after one step. The cost is a short scan of the catalog against a small list on each tick, which is negligible at this pace.

@@ -17,6 +17,8 @@
     public float            duration = 7;
     [Tooltip("How long to pause on a given chef as time proceeds.")]
     public AnimationCurve   delay;
+    [Tooltip("How many of the latest chefs to keep from coming back. 0 or 1 only rules out the one on display.")]
+    public int              avoidRecent = 0;
     [Tooltip("Flashed after each new chef is chosen.")]
     public GameObject       tick = null;
     [Tooltip("Flashed after finishing the selection process.")]
@@ -37,6 +39,11 @@
     private bool            _couldPlay;
     private Catalog.Song    _actualSong;
     /// <summary>
+    /// The latest songs seen in the slot during this run, oldest first, at most avoidRecent of
+    /// them. Starts with the slot's real song.
+    /// </summary>
+    private List<Catalog.Song> _recent = new List<Catalog.Song>();
+    /// <summary>
     /// Every pin switched on while choosing, kept so that all of them can be switched off later
     /// even if they no longer sit under the roots that are searched.
     /// </summary>
@@ -55,6 +62,8 @@
             _startTime = dir.now;
             _couldPlay = levelSelector.canPlay;
             _actualSong = levelSelector.GetLevel(_level.Value);
+            _recent.Clear();
+            Remember(_actualSong);
         }
 
         levelSelector.canPlay = false;
@@ -138,12 +147,18 @@
         Catalog.Song cur = levelSelector.GetLevel(_level.Value);
         Catalog.Song cand;
 
+        // A small catalog can run out of fresh songs, so let the oldest ones back in until there
+        // is something to draw.
+        while (_recent.Count > 0 && !AnyFresh(cur))
+            _recent.RemoveAt(0);
+
         do {
-            // Redraws until the song differs from the one shown, so each tick visibly changes the
-            // slot.
+            // Redraws until the song is neither the one shown nor a recent one, so each tick
+            // visibly changes the slot.
             cand = catalog.songs[UnityEngine.Random.Range(0,
                 catalog.songs.Length)];
-        } while (cand == cur);
+        } while (!IsFresh(cand, cur));
+        Remember(cand);
 
         // Show it at this level.
         PushChoosingFlag(false);
@@ -155,6 +170,30 @@
             tick.SetActive(true, this);
             tick.SetActive(false, this);
         }
+    }
+
+    private void Remember(Catalog.Song song) {
+        _recent.Add(song);
+        while (_recent.Count > Mathf.Max(0, avoidRecent))
+            _recent.RemoveAt(0);
+    }
+
+    private bool IsFresh(Catalog.Song song, Catalog.Song cur) {
+        if (song == cur)
+            return false;
+        foreach (Catalog.Song shown in _recent) {
+            if (song == shown)
+                return false;
+        }
+        return true;
+    }
+
+    private bool AnyFresh(Catalog.Song cur) {
+        foreach (Catalog.Song song in catalog.songs) {
+            if (IsFresh(song, cur))
+                return true;
+        }
+        return false;
     }
 
     private void PushChoosingFlag(bool isChoosing) {
